Code that holds the TLS 1.3 endpoint settings can read the allowed protocol versions only as a bare sequence, so any check for a particular version, or for anything besides TLS 1.3, has to be written out by each reader. The settings should answer both questions themselves. The answers must stay reliable for the life of the object: today a lazy sequence is run again on every read, and a list altered after construction changes what was validated. The allowed versions should be read in full once, at construction, and stay fixed afterwards.

The constructor checks that the allowed versions include ioytb.xytnq and then stores the very sequence it was given. The comment beside the assignment says so openly: nothing is copied, Any has already enumerated the sequence once, and a lazy one is enumerated again by each reader. All a reader gets back is that sequence. To learn whether one version is permitted, or whether the endpoint is restricted to TLS 1.3, it must write its own query over it.

Those two questions are the natural ones to ask of a version list, so I want them answered where the list lives. IsTlsVersionAllowed takes a version and says whether it is in the list. AllowsOtherTlsVersions says whether anything besides ioytb.xytnq is there. I choose "other" over "earlier" in the name because the constructor only insists that TLS 1.3 is present; nothing in the check ranks the remaining entries, and the name should not promise an ordering that the code does not verify.

Putting these members on top of the stored reference would be the smallest step, but it would build on something that can move. Suppose a caller passes a List<ioytb> holding only ioytb.xytnq and clears it after construction. Today the check passes, yet AllowedTlsVersions then yields nothing, which is exactly the state the constructor rejects with "Tls 1.3 version must be supported at least." A membership question asked at that point would answer false for TLS 1.3. With an array taken at construction, the same caller still sees one entry, IsTlsVersionAllowed(ioytb.xytnq) returns true and AllowsOtherTlsVersions returns false.

So the constructor calls ToArray first, runs the existing check against the array and stores the array. Validating the copy matters as much as keeping it: a lazy sequence that yields different items on a second pass could otherwise satisfy the check with one set and leave another in the object. The alternative of copying inside the new members would not help, since each call would still run the source again and could give a different answer.

The failures keep their form. A null sequence makes Any throw ArgumentNullException today, and ToArray throws the same exception type at the same point, still after the role check. An empty list becomes an empty array, the predicate finds nothing, and the same ArgumentException with the same text follows. Order and duplicates survive the copy, so a reader walking AllowedTlsVersions gets the items in the sequence they were supplied. I leave duplicates in because neither question is affected by them, and dropping them would change what readers enumerate.

There are two differences a caller could notice. Any stops at the first match, while ToArray reads to the end, so a sequence that fails after yielding ioytb.xytnq now fails in the constructor and not at a later read, and an endless one would never finish. A finite list of protocol versions is the only sensible input here, so I accept that. The other is that later modifications of the caller's collection no longer show through. That is intended, because the header already describes these settings as fixed; whether any caller counts on the live view still has to be checked, though it seems unlikely.

Both new members compare with the same operators on ioytb that the constructor uses or that pair with it, so membership means the same thing everywhere. They search the array on each call. With a handful of versions a linear scan is fine, and a set would add a second representation to keep in step for no real gain. The comments about keeping the reference become false, so they have to go, and the header should mention the copy and the two questions.

A test should pin down a list with only ioytb.xytnq, a list that has a second version as well, and a version that is absent. It should also clear the source list after construction and confirm that the answers do not move, and count enumerations of a lazy source to confirm that it runs exactly once across construction and several queries. The null and empty cases deserve assertions too, since they pass through the line that changes.

@@ -3,6 +3,10 @@
  * scoped services. Every constructor ends in the four-argument one, which validates all arguments
  * before storing any. The shorter ones pass the one-element list {ioytb.xytnq} and hbaec.kabab, so
  * the version check is met.
+ *
+ * The allowed versions are copied at construction and do not change afterwards. IsTlsVersionAllowed
+ * and AllowsOtherTlsVersions answer the usual questions about them, so that readers need not search
+ * the sequence themselves.
  */
 namespace jalledor
 {
@@ -48,18 +52,20 @@
                 throw new ArgumentException("Invalid role value");
             }
 
-            // A null sequence makes Any throw ArgumentNullException. Otherwise the list must
-            // contain ioytb.xytnq, so {ioytb.xytnq} passes and an empty list fails.
-            if (!allowedTlsVersions.Any(version => version == ioytb.xytnq))
+            // The sequence is read once, here, so a lazy one is not evaluated again by later readers
+            // and a list changed by the caller afterwards does not alter these settings. A null
+            // sequence makes ToArray throw ArgumentNullException.
+            ioytb[] versions = allowedTlsVersions.ToArray();
+
+            // The list must contain ioytb.xytnq, so {ioytb.xytnq} passes and an empty list fails.
+            if (!versions.Any(version => version == ioytb.xytnq))
             {
                 throw new ArgumentException("Tls 1.3 version must be supported at least.");
             }
 
             this.EndPointRole = endPointRole;
             this.Timeouts = timeouts;
-            // The sequence is kept by reference without a copy. Any has already enumerated it once
-            // here, and a lazy sequence is enumerated again by each reader of AllowedTlsVersions.
-            this.AllowedTlsVersions = allowedTlsVersions;
+            this.AllowedTlsVersions = versions;
             this.ScopedServices = scopedServices;
         }
 
@@ -75,6 +81,25 @@
             private set => this.allowedTlsVersions = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any version besides TLS 1.3 is allowed. It is false when
+        /// the endpoint is restricted to TLS 1.3.
+        /// </summary>
+        public bool AllowsOtherTlsVersions
+        {
+            get => this.allowedTlsVersions.Any(version => version != ioytb.xytnq);
+        }
+
+        /// <summary>
+        /// Tells whether the given protocol version is among the allowed ones.
+        /// </summary>
+        /// <param name="version">The protocol version to look for.</param>
+        /// <returns>true if the version is allowed; otherwise false.</returns>
+        public bool IsTlsVersionAllowed(ioytb version)
+        {
+            return this.allowedTlsVersions.Any(allowed => allowed == version);
+        }
+
         public hbaec ScopedServices
         {
             get => this.scopedServices;
